Every rifle's firing effects are hard-wired to the M4's points. The Ak47 and Aoc both measure their vertical aim angle from the M4 muzzle. Casings come from one of two fixed points at a fixed rate of one every 0.2 seconds, and they never get an ejection push.

Once the rifles differ in size or rate of fire, their angle is off and the casings look the same for every weapon. I want the muzzle point, casing point, casing interval and an optional casing push to be settable per weapon type in the inspector. Any weapon left unset should behave exactly as it does today.

LateUpdate does two things that depend on which weapon is held. While shotPeriod is set, it adds Time.deltaTime to catridgeTimeCounter. Once the counter passes 0.2, it instantiates mgCatridge with identity rotation, at aoc_catridge_Pos for the Aoc and at catridge_Pos for every other type. It then switches on currentWeaponType. For M4, Ak47 and Aoc it runs the same five-line calculation, which turns aimedPos into a signed vertical angle in m4_vertAngle. All three copies use m4_shotPos as the muzzle, and the Ak47 comment even says so.

That is where the weakness lies. The angle answers "how far up or down is the target from this muzzle". With a single muzzle transform the answer is only right for the M4. The casing rate and ejection point are constants in code, so a slower or faster rifle cannot look different. The Aoc special case shows the file has already needed one per-weapon exception and handled it by adding another field and a branch. The triplicated block also means any correction to the angle math has to be made three times.

What I want is a small table, editable in the inspector, of per-weapon firing settings. Each entry holds a weapon type, a muzzle transform, a casing transform, a casing interval and a casing ejection force. It will be a nested serializable class with a public array field on the behaviour. Unity shows that as an expandable list, and the scene setup code can fill it from script. Each lookup scans the array for the first entry with the matching weaponType. The array is null-checked and so are its elements, because an array built in code can have holes.

The key property is the fallback. The scene setup builds this component with AddComponent and assigns m4_shotPos, catridge_Pos and aoc_catridge_Pos directly, and it never touches anything new. So every setting that is missing, unset or non-positive has to resolve to today's value. The muzzle falls back to m4_shotPos. The casing point falls back to aoc_catridge_Pos for the Aoc and catridge_Pos otherwise. The interval falls back to 0.2, and the force falls back to no push at all. With an empty table, every frame should produce the same casings at the same positions and the same m4_vertAngle as now.

I considered simply adding ak47_shotPos and aoc_shotPos fields next to m4_shotPos, which the Aoc casing point already hints at. That fixes the angle for two weapons but leaves the interval and casing point hard-coded. The next rifle would mean yet another field plus another branch in LateUpdate and the casing code. A per-type table keyed by GlobalInfo.WeaponType scales without touching LateUpdate again. It also keeps the existing fields meaningful as defaults rather than deprecating them.

The angle math itself I want to keep exactly as it is, moved into one private method that takes the muzzle transform and returns the signed angle. It builds the level point at the muzzle height and measures the angle between the level and actual directions. It then compares the angles of both directions from Vector3.up and flips the sign when the target lies below the muzzle. I could replace the sign test with a comparison of y values, and for nonzero horizontal distance that is equivalent. But the Vector3.Angle behaviour with a zero-length level direction (target straight above or below) is subtle. Reproducing the existing calls one for one avoids any doubt that the M4 result changes. The existing comment with the "10 ahead, 10 below gives 45, stored as -45" example moves with the code, reworded only to say "returned" instead of "stored".

Because the calculation now lives in a method, levelAimPos, originTpAngle and lastTpAngle no longer need to be fields. They are private and only ever used inside that calculation, so they become locals. The result is also assigned to m4_vertAngle once, rather than written and then possibly negated in place. The final value per frame is identical. The name m4_vertAngle stays, since it belongs to the shared game info and other scripts probably read it. The case comments will say it is still the field used for all three rifles.

The three switch cases shrink to one line each, calling the helper with the muzzle for their own weapon type. The Grenade, RPG and White_Eage cases stay empty; I am not inventing an aim angle for them. The switch stays rather than collapsing into a single call. Keeping it makes it explicit which weapons write m4_vertAngle, and a weapon with no case keeps leaving the last value alone as today.

For casings, the interval lookup replaces the literal 0.2 in the comparison, and a small method does the spawning. It picks the casing point, instantiates mgCatridge there with identity rotation as before, and then optionally pushes it. The push happens only when the entry's catridgeEjectForce is above zero and the spawned casing actually has a Rigidbody. The push runs along the casing point's right vector, so the inspector can aim it by rotating that transform. I use the same rigidbody property and AddForce call the grenade code already uses. The ShellCasing prefab may well have no Rigidbody, so without that guard a configured force would throw every time a casing drops.

The counter semantics stay as they are. It still grows only while shotPeriod is set, keeps leftover time between bursts, and resets to 0 rather than subtracting the interval. Today's spawn timing is part of the look, and the existing comment explains it. The only difference is that the threshold can now vary per weapon. If the player switches weapons mid-burst, the leftover counter is simply compared against the new weapon's interval on the next frame. That is harmless and needs no reset.

An interval of zero or less would spawn a casing every frame, which is almost certainly a mistake in the inspector rather than a wish. An unset float in a freshly added array entry is 0. So I treat non-positive intervals as "not set" and use the default, and I name that default as a constant next to randIndex. The same reading applies to the force: zero means no push, which is also what an untouched entry gives.

Two examples. First, take an Ak47 entry whose muzzle sits 0.2 lower than m4_shotPos, and an aimed point ten units ahead at exactly the Ak47 muzzle height. Today the Ak47 case measures from m4_shotPos and gets about 1.1 degrees below level, stored as roughly -1.1. With the table it measures from the Ak47's own muzzle and gets 0. Second, take the Aoc with no entry at all. Casings still come from aoc_catridge_Pos, one whenever the counter exceeds 0.2. At 60 frames a second that is still the 13th frame, and its angle still comes from m4_shotPos, exactly as now.

A test should pin these down. With an empty or null table, m4_vertAngle for M4, Ak47 and Aoc matches the old formula from m4_shotPos, including the -45 case. A configured shotPos changes only its own weapon's angle. A casing interval of 0 behaves like 0.2. A configured eject force on a casing prefab without a Rigidbody spawns the casing without an exception. The header comment changes to say the casing and angle points are per weapon with the old fields as defaults.

@@ -1,7 +1,10 @@
 /*
  * Handles the player's firing effects, damage and weapon actions. LateUpdate, skipped while
  * crouched, paused or once the level ends, spawns shell casings during firing and turns the shared
- * aimedPos into a signed vertical angle for the rifles. The handlers other than ChangeWeapon are
+ * aimedPos into a signed vertical angle for the rifles. The muzzle, casing point, casing interval
+ * and casing push can be set per weapon type in weaponFireSettings; a weapon without an entry uses
+ * m4_shotPos, catridge_Pos (aoc_catridge_Pos for the Aoc) and one casing every 0.2 seconds.
+ * The handlers other than ChangeWeapon are
  * private, so they are reached by name through Unity messages, and most start a coroutine that
  * finishes the action after a delay: grenade throw, reload, hit effects and weapon swap.
  */
@@ -20,6 +23,29 @@
 		public Transform aoc_catridge_Pos;
 		public Transform m4_shotPos;
 		public Transform grenadeThrowPos;
+
+		/// <summary>
+		/// Firing effect points and timing for one weapon type. Anything left empty falls back
+		/// to the shared values: m4_shotPos for the muzzle, catridge_Pos (or aoc_catridge_Pos for
+		/// the Aoc) for the casings, 0.2 seconds between casings and no push on the casings.
+		/// </summary>
+		[System.Serializable]
+		public class WeaponFireSettings
+		{
+				public GlobalInfo.WeaponType weaponType;
+				// Point the vertical aim angle is measured from.
+				public Transform shotPos;
+				// Point the casings are spawned at; its right vector is the push direction.
+				public Transform catridgePos;
+				// Seconds of firing between casings; zero or less uses the default.
+				public float catridgeInterval;
+				// Force along catridgePos.right given to each casing that has a Rigidbody;
+				// zero or less leaves the casing where it spawns.
+				public float catridgeEjectForce;
+		}
+
+		// The first entry for a weapon type wins; weapons without an entry use the defaults.
+		public WeaponFireSettings[] weaponFireSettings;
 		private bool hitAction;
 
 		public GameObject mainBlood;
@@ -35,10 +61,8 @@
 		public AudioClip human_Death_Clip;
 
 		private int randIndex;
-		private Vector3 levelAimPos = Vector3.zero;
-
-		private float originTpAngle;
-		private float lastTpAngle;
+
+		private const float defaultCatridgeInterval = 0.2f;
 	
 
 		void Awake ()
@@ -74,37 +98,19 @@
 			
 				if (GlobalInfo.MainGameInfo.shotPeriod) {
 						// The counter grows only while shotPeriod is set and keeps leftover time
-						// between bursts; at 60 frames a second the 13th frame passes 0.2 and
-						// drops one casing, about 4.6 casings a second, from aoc_catridge_Pos for
-						// Aoc and catridge_Pos otherwise.
+						// between bursts; with the default interval at 60 frames a second the
+						// 13th frame passes 0.2 and drops one casing, about 4.6 casings a second.
+						// Each weapon may set its own interval and casing point.
 						catridgeTimeCounter += Time.deltaTime;
-						if (catridgeTimeCounter > 0.2f) {
-								if (GlobalInfo.MainGameInfo.currentWeaponType != GlobalInfo.WeaponType.Aoc) {
-										Instantiate (mgCatridge, catridge_Pos.position, Quaternion.identity);
-								} else {
-										Instantiate (mgCatridge, aoc_catridge_Pos.position, Quaternion.identity);
-								}
-
-
+						if (catridgeTimeCounter > GetCatridgeInterval (GlobalInfo.MainGameInfo.currentWeaponType)) {
+								EjectCatridge (GlobalInfo.MainGameInfo.currentWeaponType);
 								catridgeTimeCounter = 0;
 						}
 				}
 
 				switch (GlobalInfo.MainGameInfo.currentWeaponType) {
 				case GlobalInfo.WeaponType.M4:
-						// levelAimPos is the aimed point moved to the muzzle height, giving the level
-						// direction toward the target.
-						levelAimPos = new Vector3 (GlobalInfo.MainGameInfo.aimedPos.x, m4_shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
-
-						GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle ((levelAimPos - m4_shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-						// Both angles are taken from straight up, and the level direction is 90
-						// degrees from it, so a larger second angle means the point is below the
-						// muzzle and the sign flips; a point 10 ahead and 10 below gives 45,
-						// stored as -45.
-						originTpAngle = Vector3.Angle (Vector3.up, (levelAimPos - m4_shotPos.position).normalized);
-						lastTpAngle = Vector3.Angle (Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-						if (originTpAngle < lastTpAngle)
-								GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
+						GlobalInfo.MainGameInfo.m4_vertAngle = SignedVerticalAngle (GetShotPos (GlobalInfo.WeaponType.M4));
 						
 						break;
 				case GlobalInfo.WeaponType.Grenade:
@@ -112,28 +118,17 @@
 						break;
 
 				case GlobalInfo.WeaponType.Ak47:
-						// Same signed angle as for the M4, measured from m4_shotPos and stored in
-						// m4_vertAngle; the Aoc case repeats it.
-						levelAimPos = new Vector3 (GlobalInfo.MainGameInfo.aimedPos.x, m4_shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
-						GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle ((levelAimPos - m4_shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-						originTpAngle = Vector3.Angle (Vector3.up, (levelAimPos - m4_shotPos.position).normalized);
-						lastTpAngle = Vector3.Angle (Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-						if (originTpAngle < lastTpAngle)
-								GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
+						// Same signed angle as for the M4, measured from the Ak47's own muzzle when
+						// one is set (m4_shotPos otherwise) and still stored in m4_vertAngle; the
+						// Aoc case does the same.
+						GlobalInfo.MainGameInfo.m4_vertAngle = SignedVerticalAngle (GetShotPos (GlobalInfo.WeaponType.Ak47));
 
 						break;
 				case GlobalInfo.WeaponType.RPG:
 
 						break;
 				case GlobalInfo.WeaponType.Aoc:
-						levelAimPos = new Vector3 (GlobalInfo.MainGameInfo.aimedPos.x, m4_shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
-
-						GlobalInfo.MainGameInfo.m4_vertAngle = Vector3.Angle ((levelAimPos - m4_shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-						originTpAngle = Vector3.Angle (Vector3.up, (levelAimPos - m4_shotPos.position).normalized);
-						lastTpAngle = Vector3.Angle (Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - m4_shotPos.position).normalized);
-
-						if (originTpAngle < lastTpAngle)
-								GlobalInfo.MainGameInfo.m4_vertAngle = -GlobalInfo.MainGameInfo.m4_vertAngle;
+						GlobalInfo.MainGameInfo.m4_vertAngle = SignedVerticalAngle (GetShotPos (GlobalInfo.WeaponType.Aoc));
 				
 						break;
 				case GlobalInfo.WeaponType.White_Eage:
@@ -141,6 +136,84 @@
 						break;
 				
 				}
+		}
+
+		/// <summary>
+		/// Returns the first firing settings entry for the weapon, or null when none is set up.
+		/// </summary>
+		private WeaponFireSettings FindFireSettings (GlobalInfo.WeaponType weaponType)
+		{
+				if (weaponFireSettings == null)
+						return null;
+
+				for (int i = 0; i < weaponFireSettings.Length; i++) {
+						if (weaponFireSettings [i] != null && weaponFireSettings [i].weaponType == weaponType)
+								return weaponFireSettings [i];
+				}
+				return null;
+		}
+
+		private Transform GetShotPos (GlobalInfo.WeaponType weaponType)
+		{
+				WeaponFireSettings settings = FindFireSettings (weaponType);
+				if (settings != null && settings.shotPos != null)
+						return settings.shotPos;
+				return m4_shotPos;
+		}
+
+		private Transform GetCatridgePos (GlobalInfo.WeaponType weaponType)
+		{
+				WeaponFireSettings settings = FindFireSettings (weaponType);
+				if (settings != null && settings.catridgePos != null)
+						return settings.catridgePos;
+				if (weaponType == GlobalInfo.WeaponType.Aoc)
+						return aoc_catridge_Pos;
+				return catridge_Pos;
+		}
+
+		private float GetCatridgeInterval (GlobalInfo.WeaponType weaponType)
+		{
+				WeaponFireSettings settings = FindFireSettings (weaponType);
+				// An unset or non-positive interval would drop a casing every frame, so it
+				// counts as not set.
+				if (settings != null && settings.catridgeInterval > 0)
+						return settings.catridgeInterval;
+				return defaultCatridgeInterval;
+		}
+
+		private void EjectCatridge (GlobalInfo.WeaponType weaponType)
+		{
+				Transform pos = GetCatridgePos (weaponType);
+				GameObject casing = (GameObject)Instantiate (mgCatridge, pos.position, Quaternion.identity);
+
+				// Casings are pushed only when a force is set and the prefab has a Rigidbody;
+				// otherwise they stay where they spawn.
+				WeaponFireSettings settings = FindFireSettings (weaponType);
+				if (settings != null && settings.catridgeEjectForce > 0 && casing.rigidbody != null)
+						casing.rigidbody.AddForce (pos.right * settings.catridgeEjectForce);
+		}
+
+		/// <summary>
+		/// Signed vertical angle from the muzzle to aimedPos: positive above the muzzle height,
+		/// negative below it.
+		/// </summary>
+		private float SignedVerticalAngle (Transform shotPos)
+		{
+				// levelAimPos is the aimed point moved to the muzzle height, giving the level
+				// direction toward the target.
+				Vector3 levelAimPos = new Vector3 (GlobalInfo.MainGameInfo.aimedPos.x, shotPos.position.y, GlobalInfo.MainGameInfo.aimedPos.z);
+
+				float angle = Vector3.Angle ((levelAimPos - shotPos.position).normalized, (GlobalInfo.MainGameInfo.aimedPos - shotPos.position).normalized);
+				// Both angles are taken from straight up, and the level direction is 90
+				// degrees from it, so a larger second angle means the point is below the
+				// muzzle and the sign flips; a point 10 ahead and 10 below gives 45,
+				// returned as -45.
+				float originTpAngle = Vector3.Angle (Vector3.up, (levelAimPos - shotPos.position).normalized);
+				float lastTpAngle = Vector3.Angle (Vector3.up, (GlobalInfo.MainGameInfo.aimedPos - shotPos.position).normalized);
+				if (originTpAngle < lastTpAngle)
+						angle = -angle;
+
+				return angle;
 		}
 
 		void OnCharacterGrenadeThrow ()
